A clone of an item property group shares its Subgroups list with the group it came from, so adding or removing a line on the clone silently changes the source as well. To avoid that, callers must rebuild the list by hand each time.

The group should offer AddSubgroup, ReplaceSubgroup and RemoveSubgroup, which change the lines of that one group only, including when it has no list yet. Replace and remove should report whether the line was found. Clone stays shallow, direct use of Subgroups keeps working, and the comments should explain how lines are shared.

Both clone methods return the result of MemberwiseClone, so every field is copied as it stands. For strings and numbers that is harmless, but Subgroups is a List, and the copy ends up holding the very same list object. The comment in the explicit interface method says so: the clone and this group see the same subgroup lines. The header half of a clone is therefore independent, while the line half is not.

That is an awkward split for a type whose main content is a header plus contained lines. Take a group with lines A and B and a clone of it. Calling Subgroups.Add(C) on the clone gives three lines on the clone and three on the source, although nobody touched the source. If the source is being kept as the state before an edit, it has stopped being that. The comment in the public Clone tells callers to build a new list themselves, which is correct advice but leaves the same few steps to every place that edits lines.

The obvious alternative is to make Clone deep. I decide against it because both methods are public behaviour and the summary promises a shallow copy. Some caller may compare the list references or rely on a line edit showing through both groups. It would also oblige this class to know how to copy an ItemPropertyGroupSubgroups, which is that class's business. Leaving Clone as it is and giving the group its own line operations solves the problem at the moment where it arises, namely when the list is changed.

So the three operations never alter the current list. Each one makes a new list from the current lines, applies its change there and assigns the result to Subgroups of this instance. With the same A and B, AddSubgroup(C) on the clone leaves the clone with A, B, C and the source with A, B. It works just as well the other way round: if the source is changed, the clone keeps what it had. The cost is copying a list of references per call, which is negligible for lines that are edited one at a time.

A new list separates membership and order, not the line objects themselves. If someone sets a field on A through the clone, the source still sees it, because both lists point at the same A. That is why a replace operation belongs here alongside add and remove. The caller edits a copy of A, say A2, and calls ReplaceSubgroup(A, A2); the clone then holds A2, B and the source A, B. I want the comments on the property and on Clone to state this limit plainly, since the method names alone could suggest more isolation than there is.

Finding a line needs a decision about identity. I compare by reference, not with List.IndexOf, which goes through Equals. I would have to check whether the line type defines its own equality, and even if it does, two freshly created lines with equal content must remain distinguishable when one of them is removed. Reference comparison means that the caller passes the object taken from the list, which is natural in an editing flow. An equal-looking but different object is reported as not found.

Subgroups has no initial value in this class, so a newly created group holds null until something assigns it. Today new ItemPropertyGroup().Subgroups.Add(A) ends in a NullReferenceException. With AddSubgroup(A) the group gets a list containing just A. Replace and remove on such a group find nothing, return false and leave the property null. I do not initialise the property itself, because null and an empty list may well be serialised differently, and that difference should not move as a side effect.

A false result also leaves the existing list object in place, so a failed call changes nothing at all. If the same object sits in the list twice, the first occurrence is the one replaced or removed, which is what List.Remove would do too. I do not add a rule against duplicates or null entries: the plain list accepts them today, and a stricter rule about valid lines would be a separate decision.

One consequence deserves a comment for callers. Code that keeps a reference to the Subgroups list and then calls one of these methods is left holding the earlier list, so it has to read the property again. Code that goes on using Subgroups directly sees no difference. The new members are methods and not properties, so they should not surface as extra fields in the OData model or in a payload. ItemPropertyGroupSubgroups lives in the same namespace, and everything else needed is in the collections namespace that List already comes from.

Tests should pin the separation in both directions: clone, change one side with each of the three methods, then check the exact lines and order on both sides. They should also cover adding to a group with null Subgroups, the false result with the list reference unchanged, and replacement keeping the position. A last test should confirm that a plain Clone still shares the same list, so that nobody deepens it by accident. Whether the server takes line order from list position probably depends on the line type, and I would check that before promising anything about order after saving.

@@ -7,7 +7,7 @@
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemPropertyGroup
 {
     /// <summary>
-    /// UDO Item Property Group
+    /// UDO Item Property Group: the header and its subgroup lines
     /// </summary>
     public class ItemPropertyGroup : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
@@ -64,7 +64,9 @@
         public string U_GrpDescription { get; set; }
 
         /// <summary>
-        /// Subgroup lines
+        /// Subgroup lines. A clone shares this list, so changing the list directly changes both
+        /// groups. AddSubgroup, ReplaceSubgroup and RemoveSubgroup assign a new list to this group
+        /// only; read the property again after calling them.
         /// </summary>
         [ContainedAttribute]
         public List<ItemPropertyGroupSubgroups> Subgroups { get; set; }
@@ -76,20 +78,79 @@
         object ICloneable.Clone()
         {
             // Shallow copy: Subgroups is shared by reference, so the clone and this group see the
-            // same subgroup lines.
+            // same subgroup lines until one of them gets a new list.
             return (ItemPropertyGroup)this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Returns shallow copy of this instance
+        /// Returns shallow copy of this instance, which shares the Subgroups list
         /// </summary>
         /// <returns></returns>
         public ItemPropertyGroup Clone()
         {
-            // Clone each subgroup into a new list when a copy must be edited apart from this
-            // group.
+            // AddSubgroup, ReplaceSubgroup and RemoveSubgroup keep the two groups apart. The line
+            // objects stay shared: to edit a line in one group only, edit a copy of the line and
+            // put it in place with ReplaceSubgroup.
             return (ItemPropertyGroup)this.MemberwiseClone();
         }
+        #endregion
+
+        #region Subgroup lines
+
+        /// <summary>
+        /// Adds a line after the last subgroup of this group, leaving its clones unchanged
+        /// </summary>
+        /// <param name="subgroup">Line to add</param>
+        public void AddSubgroup(ItemPropertyGroupSubgroups subgroup)
+        {
+            List<ItemPropertyGroupSubgroups> lines = Subgroups == null
+                ? new List<ItemPropertyGroupSubgroups>()
+                : new List<ItemPropertyGroupSubgroups>(Subgroups);
+            lines.Add(subgroup);
+            Subgroups = lines;
+        }
+
+        /// <summary>
+        /// Puts another line in the position of a subgroup, leaving clones unchanged
+        /// </summary>
+        /// <param name="current">Line object taken from Subgroups</param>
+        /// <param name="replacement">Line to put in its position</param>
+        /// <returns>False when current is not in this group</returns>
+        public bool ReplaceSubgroup(ItemPropertyGroupSubgroups current, ItemPropertyGroupSubgroups replacement)
+        {
+            int index = IndexOfSubgroup(current);
+            if (index < 0)
+                return false;
+
+            List<ItemPropertyGroupSubgroups> lines = new List<ItemPropertyGroupSubgroups>(Subgroups);
+            lines[index] = replacement;
+            Subgroups = lines;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a subgroup from this group, leaving its clones unchanged
+        /// </summary>
+        /// <param name="subgroup">Line object taken from Subgroups</param>
+        /// <returns>False when the line is not in this group</returns>
+        public bool RemoveSubgroup(ItemPropertyGroupSubgroups subgroup)
+        {
+            int index = IndexOfSubgroup(subgroup);
+            if (index < 0)
+                return false;
+
+            List<ItemPropertyGroupSubgroups> lines = new List<ItemPropertyGroupSubgroups>(Subgroups);
+            lines.RemoveAt(index);
+            Subgroups = lines;
+            return true;
+        }
+
+        private int IndexOfSubgroup(ItemPropertyGroupSubgroups subgroup)
+        {
+            // By reference: two lines with the same content are still two lines.
+            return Subgroups == null ? -1 : Subgroups.FindIndex(line => ReferenceEquals(line, subgroup));
+        }
+
         #endregion
 
         #endregion
